A numeric preference gives the settings UI a minimum and a maximum, but nothing says whether those two numbers describe a real range. Both start at 0, so a provider that never sets limits looks like one that allows only 0, and limits entered the wrong way round look just as valid. Every template has to work this out for itself.

Let the preference itself say whether it has a usable range, in a form that templates can bind to and that stays current when either limit changes. Outside code must not be able to set the answer. Existing values, defaults and stored limits stay as they are.

Maximum and Minimum are two separate integer dependency properties, each registered with empty metadata, so each falls back to 0. The comment inside Minimum says as much: the values are stored independently, and nothing is coerced or compared. That is fine for storage, but the one question a view has to ask first, whether there are limits at all, has no answer on the object. A view that offers a slider for bounded numbers and a plain box for unbounded ones has to compare the two numbers itself, and in XAML that means a converter or a multi-binding repeated wherever it is needed.

The rule I want is strict: there is a range only when Minimum is below Maximum. An untouched preference holds 0 and 0, and today that pair simply reads back as two zeros with no hint that nobody set them. Under the new rule it reports no range. With Minimum 0 and Maximum 100 it reports a range. With Minimum 10 and Maximum 5 the present lines return 10 and 5 without comment, and they still will, but the preference now also says that the pair is not usable.

Equal limits deserve a thought. A provider could in principle set both to 7 to pin a value, and the strict comparison calls that no range. I accept that, because there is nothing to slide or step between, and because equality is exactly the state of a preference nobody has configured. Telling the two apart would need a record of whether each limit was set explicitly, which is more machinery than the question deserves. One-sided cases come out sensibly: Minimum -20 with Maximum left at 0 is a real range and is reported as one, whereas Minimum 5 with Maximum left at 0 is not.

The cheapest version would be an ordinary getter that compares the two values on each read. It gives correct answers to code that asks, but a binding would read it once and never learn that a provider raised Maximum later. Since the neighbouring members are dependency properties precisely so that templates can follow them, the answer should be one too. I make it a boolean dependency property, HasRange, defaulting to false, which matches the 0 and 0 starting state without any constructor work.

It has to be read-only. If it were a normal registration, a style or a caller could set it to true on a preference whose limits say otherwise, and it would then be a third independent value rather than a conclusion drawn from two. WPF has a direct form for this: RegisterReadOnly returns a key, the key stays private, and only the public identifier taken from it is exposed. The key must be declared before that identifier, because static fields initialise in textual order and the identifier is read from the key.

To keep it current, the Maximum and Minimum registrations get a shared property-changed callback. It casts the sender, compares the two limits and writes the result through the key. Hooking the metadata matters more than it may seem: putting the update into the CLR setters would miss values set by bindings or styles, since those go straight to the property system. The explicit default of 0 in the new metadata is the same default an empty metadata gives an int, so reads of an unset limit do not change. Increment needs no callback, because the step does not decide whether limits exist.

I considered coercing instead, pushing Maximum up to Minimum whenever the pair is inverted. I reject it because it alters what existing providers read back. Someone who sets Minimum to 10 and then Maximum to 100 passes through a moment where Maximum is still 0; coercion would show 10 there, while plain reporting just answers no and then yes. Reporting leaves the two numbers as the provider wrote them, and what to do about a bad pair remains the view's decision.

There is one effect that existing listeners can notice. The preference base class probably raises a notification for each dependency property change by its registered name, so a listener may now also hear HasRange when the answer flips. I register it with nameof so the name matches the member. The order of that notification relative to the one for the limit depends on the base class and still has to be checked, so a view that cares about the range should follow HasRange itself rather than recompute on Maximum.

The comment in Minimum has to follow, since saying that the class applies no range check between the values would no longer be quite true. It should still say that nothing is coerced, and add that the comparison is only reported. The summaries of both limits can point to the new property, because a reader who looks at Maximum is the one most likely to wonder what 0 means.

Tests should pin down the fresh object reporting false, 0 to 100 reporting true, equal and inverted limits reporting false, and -20 to 0 reporting true. They should set the limits in both orders and end with the same answer, and lower Maximum back to Minimum to see it return to false. One test should bind to HasRange, change only Maximum and confirm the target updates, and another should confirm that an inverted pair reads back exactly as written. Trying to set the value through the public identifier should be refused by WPF.

@@ -23,7 +23,7 @@
     /// </alert>
     /// </remarks>
     public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericPreference), new());
+            DependencyProperty.Register("Maximum", typeof(int), typeof(NumericPreference), new(0, OnRangeChanged));
 
     /// <summary>
     /// The identifier for the <see cref="Minimum"/> dependency property.
@@ -41,7 +41,7 @@
     /// </alert>
     /// </remarks>
     public static readonly DependencyProperty MinProperty =
-        DependencyProperty.Register("Minimum", typeof(int), typeof(NumericPreference), new());
+        DependencyProperty.Register("Minimum", typeof(int), typeof(NumericPreference), new(0, OnRangeChanged));
 
     /// <summary>
     /// The identifier for the <see cref="Increment"/> dependency property.
@@ -62,7 +62,25 @@
         DependencyProperty.Register(nameof(Increment), typeof(int), typeof(NumericPreference), new());
 
     /// <summary>
-    /// The maximum value of the preference.
+    /// The key that updates the read-only <see cref="HasRange"/> dependency property.
+    /// </summary>
+    // Must stay above HasRangeProperty, which is initialised from it.
+    private static readonly DependencyPropertyKey HasRangePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasRange), typeof(bool), typeof(NumericPreference), new(false));
+
+    /// <summary>
+    /// The identifier for the <see cref="HasRange"/> dependency property.
+    /// </summary>
+    /// <remarks>
+    /// This property is read-only; it can be bound to and used in triggers,
+    /// but only the preference itself can change its value.
+    /// </remarks>
+    public static readonly DependencyProperty HasRangeProperty =
+        HasRangePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The maximum value of the preference. See <see cref="HasRange"/> for whether
+    /// it forms a usable range together with <see cref="Minimum"/>.
     /// </summary>
     public int Maximum
     {
@@ -73,12 +91,14 @@
     }
 
     /// <summary>
-    /// The minimum value of the preference.
+    /// The minimum value of the preference. See <see cref="HasRange"/> for whether
+    /// it forms a usable range together with <see cref="Maximum"/>.
     /// </summary>
     public int Minimum
     {
         // Minimum, Maximum and Increment all default to 0 and are stored independently; this class
-        // applies no coercion or range check between them.
+        // applies no coercion between them and only reports through HasRange whether Minimum lies
+        // below Maximum.
         get => (int)GetValue(MinProperty);
         set => SetValue(MinProperty, value);
     }
@@ -93,4 +113,30 @@
         get => (int)GetValue(IncrementProperty);
         set => SetValue(IncrementProperty, value);
     }
+
+    /// <summary>
+    /// Whether <see cref="Minimum"/> and <see cref="Maximum"/> describe a usable range.
+    /// </summary>
+    /// <remarks>
+    /// This is <see langword="true"/> only while <see cref="Minimum"/> is less than
+    /// <see cref="Maximum"/>. It is <see langword="false"/> when neither limit has been
+    /// set, when both are equal and when they are the wrong way round.
+    /// </remarks>
+    public bool HasRange
+    {
+        get => (bool)GetValue(HasRangeProperty);
+    }
+
+    /// <summary>
+    /// Updates <see cref="HasRange"/> after one of the limits has changed.
+    /// </summary>
+    /// <param name="d">The preference whose limit changed.</param>
+    /// <param name="e">The details of the change.</param>
+    private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs from the property metadata rather than the CLR setters, so that limits set by
+        // bindings or styles are covered as well.
+        NumericPreference preference = (NumericPreference)d;
+        preference.SetValue(HasRangePropertyKey, preference.Minimum < preference.Maximum);
+    }
 }
